UserDetails and ParentXML expose their data as public fields, unlike every other model here. The MVC model binder only fills properties, so these values arrive empty when posted to an action. They should bind like the other models, with the same member names.

Every model in this file uses auto-properties except two. ParentXML holds its list in a public field, parentXML, initialised to an empty List<XMLData>. UserDetails holds MFR_NO, UserName, flag and attachment as public fields, and its comment points out that difference. The default MVC model binder finds members through their property descriptors and never looks at fields. So if an action takes one of these types as a parameter, from form data or a JSON body, every value stays at its default. For example, posting MFR_NO "123" and UserName "a" to an action that takes UserDetails gives null for both today. Posting a list of XMLData entries for parentXML leaves the list empty. After the change the same posts give "123", "a" and the posted entries.

The cleanest fix is to turn these members into properties with the exact same names. Renaming them or adding a separate binding model would leave two shapes for the same data. A custom binder would be heavier than the problem needs. With the names unchanged, existing assignments still compile and behave as before, including the one that sets _UserDetails.MFR_NO from an MFR number. JSON written out by JavaScriptSerializer or Json.NET uses the same member names for fields and properties, so the serialized shape stays the same.

ParentXML needs care because its comment promises that a new instance can be appended to at once. I use an explicit private backing field initialised to a new list behind a get/set property. That keeps the empty-list default without relying on auto-property initialisers, which the project's compiler may not support. It also still allows the list to be replaced or set to null. UserDetails has no initial values, so plain auto-properties are enough there. Both comments become false and have to be rewritten to describe properties.

The only code that could break is code that passes one of these members by ref or out, since properties can't be passed that way. That is probably not done anywhere, but it should be checked. A test should post a UserDetails payload and a ParentXML payload to an action and assert that every member comes through. It should also assert that a freshly constructed ParentXML has a non-null, empty parentXML.

@@ -155,11 +155,16 @@
     }    
     public class ParentXML
     {
-        /// <summary>
-        /// Public field initialized to an empty list, so a new ParentXML can be appended to at
-        /// once; it is not read-only, so it can still be replaced or set to null.
-        /// </summary>
-        public  List<XMLData> parentXML = new List<XMLData>();
+        private List<XMLData> _parentXML = new List<XMLData>();
+        /// <summary>
+        /// Property backed by a list initialized empty, so a new ParentXML can be appended to at
+        /// once and the model binder can fill it; it has a setter, so it can still be replaced or set to null.
+        /// </summary>
+        public List<XMLData> parentXML
+        {
+            get { return _parentXML; }
+            set { _parentXML = value; }
+        }
     }
 
     public class XMLData
@@ -226,13 +231,13 @@
     public class UserDetails
     {
         /// <summary>
-        /// These four are public fields, not properties, unlike the other classes here; flag is
-        /// also a string, unlike the bool Flag on Procedure.
-        /// </summary>
-        public string MFR_NO;
-        public string UserName;
-        public string flag;
-        public string attachment;
+        /// These four are properties like in the other classes here, so the model binder can fill
+        /// them; flag is a string, unlike the bool Flag on Procedure.
+        /// </summary>
+        public string MFR_NO { get; set; }
+        public string UserName { get; set; }
+        public string flag { get; set; }
+        public string attachment { get; set; }
     }
 
     public class OutputListAdd
